Starting a radio channel that turns out to be unplayable silences the zone. If its stream cannot be created, whatever was playing is stopped and the caller is only told that the channel cannot play. For a casual tap on a station, or for code that tries one station and then another, losing the current music is worse than not getting the new one. Callers should be able to ask that the zone be left as it is when a channel fails to start, both when playing a channel directly and when playing by id. Anyone who does not ask must see exactly today's behaviour.

When the channel stream cannot be created, the failure branch of `PlayChannel` writes a warning, calls `zone._Stop ()` without any condition, and then posts `ChannelCannotPlay` with an `ItemCount` of 0. The stop is a policy decision taken on the caller's behalf. Nothing in the signature lets the caller say that the music already playing matters more than the station that did not start.

`PlaySooid` inherits the same policy, because its channel branch fetches the channel and hands it to `PlayChannel`. There is an awkward split here. If the fetch itself fails, that branch goes straight to the callback and leaves the zone alone. If the fetch works but the stream cannot be created, the zone is stopped. By the existing comment, the caller receives the same action in both cases, so it cannot tell from the feedback whether the zone is still playing.

I want the choice to be explicit and per call. Dropping the stop for everyone would be simpler, but some callers may rely on a failed station ending in silence, and a zone that carries on with old music after a station was picked could look like an ignored request. So stopping stays the default, and a caller opts out with a boolean, `keep_playing_on_failure`. Carrying the option in `PlaySooidOptionalParameters` is tempting, but that type belongs to the API and would do nothing for direct `PlayChannel` calls.

The shape has to be additional overloads, not an extra optional argument on the existing methods. `Module` implements the `Transport` interface, and adding a parameter to a method, even one with a default, means it no longer matches the interface member. I therefore keep both current signatures and let them forward with `false`. The boolean is required in the new overloads and sits just before `cb_result`. A callback does not convert to a boolean, nor a boolean to a callback, so existing calls resolve as they do now.

Take a zone playing an album, and a channel whose stream creation fails. Today the direct call stops the album and reports `ChannelCannotPlay` with 0 items. With the new code the same call forwards `false` and gives the same result. Passing `true` skips `_Stop`, so this path leaves the album alone, while the warning is still written and the feedback is still `ChannelCannotPlay` with 0 items. Playing that channel's id through `PlaySooid` with `true` behaves the same way, since the channel branch passes the value on along with a null stream, which still selects the default stream.

The option only covers failure. A channel that starts successfully takes over the zone whatever the flag says, and an unknown zone has nothing to preserve. For `PlaySooid` the flag has meaning only for channel ids, as the channel branch is the only one that reads it, and I say so in the comment so that nobody expects it to affect albums or playlists. I assume that creating a channel does not itself disturb what the zone plays; that is probably so, since the zone is only told to play once creation succeeds, but it is worth checking in the playback manager.

Besides the one in the failure branch that says the zone is stopped, two comments would otherwise become false. The short `PlayChannel` overload is described as the one the channel branch calls, and the channel branch says it goes through that overload. Both need to describe the new route. Code that holds only the interface still gets the default behaviour; offering the option there would be a separate step in the API.

Tests should force channel creation to fail and pin down both settings: with the existing signatures the zone is stopped, and with the flag set it is not, with identical feedback in each case. The same pair belongs on `PlaySooid` with a channel id. A successful start with the flag set should still switch the zone to the channel.

@@ -104,10 +104,21 @@
         }
 
         /// <summary>
+        /// Plays with the default failure handling: the zone is stopped when the channel cannot be
+        /// started.
+        /// </summary>
+        public void PlayChannel(Zalsabex.Broker.Api.Zone apizone, System.Sooid profileid, Zalsabex.Broker.Api.Channel channel, Zalsabex.Broker.Api.ChannelStream stream, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
+        {
+            PlayChannel (apizone, profileid, channel, stream, false, cb_result);
+        }
+
+        /// <summary>
         /// The zone is looked up by ZoneId inside the posted action, and an unknown zone reports
-        /// PlayAction.None without creating a channel.
-        /// </summary>
-        public void PlayChannel(Zalsabex.Broker.Api.Zone apizone, System.Sooid profileid, Zalsabex.Broker.Api.Channel channel, Zalsabex.Broker.Api.ChannelStream stream, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
+        /// PlayAction.None without creating a channel. With keep_playing_on_failure set, a channel
+        /// that cannot be started leaves the zone's current playback alone. The feedback is the
+        /// same either way.
+        /// </summary>
+        public void PlayChannel(Zalsabex.Broker.Api.Zone apizone, System.Sooid profileid, Zalsabex.Broker.Api.Channel channel, Zalsabex.Broker.Api.ChannelStream stream, bool keep_playing_on_failure, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
         {
             Post (clientcx => {
                 var zone = GetZone (apizone.ZoneId);
@@ -143,11 +154,12 @@
                         }
                     }
                     else {
-                        // On failure the zone is stopped before the caller gets ChannelCannotPlay
-                        // with ItemCount 0. This is the same action PlaySooid's channel branch
-                        // reports when the channel cannot be fetched.
+                        // On failure the zone is stopped, unless the caller asked to keep its
+                        // current playback, before the caller gets ChannelCannotPlay with
+                        // ItemCount 0. This is the same action PlaySooid's channel branch reports
+                        // when the channel cannot be fetched.
                         Debug.WriteWarning ("PlayChannel: fails to start music streaming for channel " + channel.ChannelId + ": " + result);
-                        zone._Stop ();
+                        if (!keep_playing_on_failure) zone._Stop ();
                         if (cb_result != null) {
                             clientcx.Post (() => {
                                 cb_result (new PlayFeedback { Action = PlayAction.ChannelCannotPlay, ItemCount = 0 });
@@ -159,7 +171,7 @@
         }
 
         /// <summary>
-        /// PlaySooid's channel branch calls this overload once the channel has been fetched.
+        /// Plays the channel's default stream, and stops the zone when it cannot be started.
         /// </summary>
         public void PlayChannel(Zalsabex.Broker.Api.Zone zone, System.Sooid profileid, Zalsabex.Broker.Api.Channel channel, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
         {
@@ -241,11 +253,21 @@
         #region     Zalsabex.Broker.Api.Transport implementation
 
         /// <summary>
+        /// Plays with the default failure handling: the zone is stopped when the id names a channel
+        /// that is found but cannot be started.
+        /// </summary>
+        public void PlaySooid(Zalsabex.Broker.Api.Zone zone, System.Sooid profileid, Zalsabex.Broker.Api.PlayParameters parameters, Zalsabex.Broker.Api.PlaySooidOptionalParameters opt, System.Sooid sooidtoplay, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
+        {
+            PlaySooid (zone, profileid, parameters, opt, sooidtoplay, false, cb_result);
+        }
+
+        /// <summary>
         /// The id type is tested against each kind in turn, and the first match wins. Track, album,
         /// work, performer and performance ids are converted with TinySooid.Get before lookup.
-        /// Playlist, mix and channel ids are passed as Sooid.
-        /// </summary>
-        public void PlaySooid(Zalsabex.Broker.Api.Zone zone, System.Sooid profileid, Zalsabex.Broker.Api.PlayParameters parameters, Zalsabex.Broker.Api.PlaySooidOptionalParameters opt, System.Sooid sooidtoplay, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
+        /// Playlist, mix and channel ids are passed as Sooid. keep_playing_on_failure applies to
+        /// channel ids only and is ignored for every other kind.
+        /// </summary>
+        public void PlaySooid(Zalsabex.Broker.Api.Zone zone, System.Sooid profileid, Zalsabex.Broker.Api.PlayParameters parameters, Zalsabex.Broker.Api.PlaySooidOptionalParameters opt, System.Sooid sooidtoplay, bool keep_playing_on_failure, ResultCallback<Zalsabex.Broker.Api.PlayFeedback> cb_result = null)
         {
             Post (clientcx => {
                 var type = sooidtoplay.Type;
@@ -339,11 +361,12 @@
                     if (performance != null)PlayPerformance (zone, profileid, parameters, performance, opt.IncludeHidden, cb_result);
                 }
                 else if (Zalsabex.Broker.Api.Utils.IsChannelId (type)) {
-                    // A channel id goes through the three-argument PlayChannel, so the channel's
-                    // default stream is played.
+                    // A channel id names no separate stream, so PlayChannel gets a null stream and
+                    // plays the channel's default one. It also gets the caller's choice of what
+                    // happens to the zone when the channel cannot be started.
                     _state.ApiRoot.Radio.GetChannel (sooidtoplay, res => {
                         if (res.IsSuccess) {
-                            PlayChannel (zone, profileid, res.Value, cb_result);
+                            PlayChannel (zone, profileid, res.Value, null, keep_playing_on_failure, cb_result);
                         }
                         else if (cb_result != null) {
                             clientcx.Post (() => {
